Waiting on several HCX jobs is all or nothing today. As soon as polling one job, or reading its result, raises a CisException, the wait stops for every job. The caller gets a null result, even for jobs that had already finished, and hears about one failure only. A failing job should cost only its own result: the others are still waited for within the same timeout and their results are returned in job order, with every caught CisException reported alongside. When every job fails, the result should still be null.

WaitJob puts a single try around both the polling loop and the step that reads the results. Inside it, jobOperators.Any calls GetUpdatedIsDone on one operator after another, and once the loop ends a Select with ToList calls GetJobResult on all of them. Whichever call raises a CisException first, control goes to the one catch, the exception is stored, and result is never assigned. The comment above the return says as much: the first exception caught ends the whole wait.

The cause is therefore the scope of the catch, not the polling itself. A CisException from one operator says something about that job, yet it is handled as if the whole set had failed. The cost grows with the number of jobs: the more a caller passes in, the more finished work a single failure hides, and the caller cannot tell which of the remaining jobs are done without asking again.

The catch has to sit around one job at a time. I could keep Any and wrap both calls separately, but then I need a record of which operators have failed, so that they are neither polled again nor read at the end. There is a simpler form. Any already stops at the first job still running, so in effect the present loop waits for the jobs in order. A foreach over the operators, with the while loop and the GetJobResult call inside its own try, expresses that directly and needs no such record. Polling all running jobs in every round would also work, but it sends more queries per second than today for no gain in total waiting time.

Take three jobs with no timeout: A is done, B raises a CisException when polled, and C needs one more second. Under the present code the first pass sees A done, asks B and lands in the catch. The caller receives a null result and one exception, and C is never asked. With the new loop A's result is stored, B's exception is stored, C is polled, slept on for 1000 ms, polled again and read. The caller receives a list holding the results of A and C, and one exception. If C then fails as well, the list holds A alone and there are two exceptions.

The timeout stays shared, because startTime and elapsedTime live outside the foreach. With 2500 ms and a first job that never finishes, it is checked at about 0, 1000 and 2000 ms, and its wait ends near 3000 ms, as now. For every later job the loop condition is false at once, so GetJobResult is called without another poll, which matches the present behaviour of reading every operator after a timeout. Elapsed time is still refreshed only after a sleep, so a run of slow calls can overshoot the limit, as it can today.

The shape of the result needs care. A single failing job gives null and one exception today, and I want that to stay. So the result becomes null only when nothing was collected and at least one exception was caught. An empty set of jobs still gives an empty list and no exceptions. Failed jobs are left out rather than filled with null, since a null entry could be mistaken for a job that simply has nothing to return. The price is that positions no longer line up with the input when something fails, so the method comment has to say that.

One detail concerns the null-conditional call on CreateOperators. If that ever returns null, Any or Select throws an ArgumentNullException today, whereas a foreach over null would throw a NullReferenceException. Calling ToList without the question mark keeps the ArgumentNullException, just slightly earlier, and it still is not caught.

Two things change for callers. A non-null result can now come together with exceptions, and there can be several of those. Code that checks the exceptions first is probably fine, but any consumer that takes a non-null result as full success should be checked. Each result is also read as soon as its own job is done rather than after the last one, which should not matter for a finished job. The client builds the service with just itself as the argument, and that needs nothing new.

Tests should use operators that can be made to fail on demand. I would pin down a failure while polling and one while reading, each in the middle of three jobs, checking the order of the remaining results and the exception count. Further cases are all jobs failing, a single failing job, an empty set, and a timeout that passes on the first job while the later ones are still read.

@@ -1,10 +1,10 @@
 /*
  * Waits for a set of HCX jobs to finish, then gathers the result of each one. The constructor
  * builds a job operator factory over the client. WaitJob turns the jobs into operators and polls
- * them once a second until every operator reports done or the optional timeout has passed. It then
- * reads GetJobResult from every operator, whether the wait ended by completion or by timeout. A
- * CisException raised while polling or reading results is caught and returned next to a null
- * result instead of being thrown.
+ * them in order, once a second, until each reports done or the optional timeout has passed. The
+ * result of a job is read as soon as its own wait is over, by completion or by timeout. A
+ * CisException raised while polling or reading one job is caught and returned next to the results
+ * of the other jobs instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,43 +35,44 @@
 
         /// <summary>
         /// A null timeout becomes Int64.MaxValue, so the wait has no practical limit. The returned
-        /// enumerable is a one-element array: its single item is the list of job results, or null
-        /// when a CisException was caught.
+        /// enumerable is a one-element array: its single item is the list of job results in job
+        /// order, without the jobs that raised a CisException, or null when every job raised one.
         /// </summary>
         public ServiceCallResult<IEnumerable<object>> WaitJob(IEnumerable<HcxTypes.HCXJob> jobs,
             long? timeoutInMilliseconds = null)
         {
             var exceptions = new List<Exception>();
-            IEnumerable<object> result = null;
+            var results = new List<object>();
             var startTime = DateTime.Now;
             timeoutInMilliseconds = timeoutInMilliseconds ?? Int64.MaxValue;
             var elapsedTime = DateTime.Now.Subtract(startTime);
-            var jobOperators = JobOperatorFactory.CreateOperators(jobs)?.ToList();
-            try
+            var jobOperators = JobOperatorFactory.CreateOperators(jobs).ToList();
 
+            foreach (var jobOperator in jobOperators)
             {
-                // Any() stops at the first job still running; finished jobs are not queried again.
-                // The timeout is checked only once per pass, so waiting
-                // can run past it by up to one sleep plus one polling round.
-                while ((timeoutInMilliseconds > elapsedTime.TotalMilliseconds) &&
-                       (jobOperators.Any(op => !op.GetUpdatedIsDone())))
+                try
                 {
-                    // Polling rounds are one second apart. With a 2500 ms timeout, checks run at
-                    // about 0, 1000 and 2000 ms elapsed, and the wait ends after the check near
-                    // 3000 ms.
-                    System.Threading.Thread.Sleep(1000);
-                    elapsedTime = DateTime.Now.Subtract(startTime);
+                    // All jobs share one timeout. Once it has passed, the remaining jobs are read
+                    // without being polled.
+                    while ((timeoutInMilliseconds > elapsedTime.TotalMilliseconds) &&
+                           !jobOperator.GetUpdatedIsDone())
+                    {
+                        // With a 2500 ms timeout, a running job is checked at about 0, 1000 and
+                        // 2000 ms elapsed, and the wait ends near 3000 ms.
+                        System.Threading.Thread.Sleep(1000);
+                        elapsedTime = DateTime.Now.Subtract(startTime);
+                    }
+
+                    results.Add(jobOperator.GetJobResult());
                 }
-
-                result = jobOperators.Select(op => op.GetJobResult()).ToList();
-            }
-            catch (CisException e)
-            {
-                exceptions.Add(e);
+                catch (CisException e)
+                {
+                    exceptions.Add(e);
+                }
             }
 
-            // The exceptions list is empty on success and holds at most one CisException, because
-            // the first one caught ends the whole wait.
+            // The exceptions list is empty on success and holds at most one CisException per job.
+            IEnumerable<object> result = results.Any() || !exceptions.Any() ? results : null;
             return ServiceCallResultImpl<IEnumerable<object>>.FromResultWithExceptions(new[] { result }, exceptions);
         }
     }
